In fullscreen mode the pane only drives the main stick. The side axes cannot be reached at all, and every mouse button does the same thing. That includes roll or yaw on the horizontal strip, the forward/throttle axis on the vertical strip, and EVA up/down. Their strips are neither laid out nor drawn in fullscreen, so a fullscreen pilot has to leave fullscreen to touch those axes.

Fullscreen should make every axis of the current mode reachable. The left and middle buttons should keep driving the main stick. The right button should drive the side axes. Both strips should be visible so the pilot can see where those axes stand.

When the pane is fullscreen, onGUI treats left, right and middle buttons alike. Any of them held sets isDown. On every such frame the active flags are recomputed from the rects: x and y from xyRect, x2 from x2Rect and y2 from y2Rect. The only place the fullscreen path sizes anything is in the drawing section, which sets xyRect to the origin with minsize as its size. x2Rect and y2Rect are never given a size there.

On a fullscreen toggle, Update calls setDisplayMode, which calls resetSize and zeroes all three sizes. Nothing in the fullscreen path resizes x2Rect or y2Rect afterwards. A zero-width Rect contains no point, so input.x2.active and input.y2.active are always false in fullscreen. The drawing of both strips is also guarded by !isFullscreen. The side axes are dead and invisible for as long as fullscreen lasts.

There is also an ordering weakness. In fullscreen, xyRect is sized only inside the !bailout branch, and that runs after the mouse has been tested against it. The press on the first frame after a toggle is tested against a zero-sized xyRect, so the first frame is lost. More generally, input depends on a rect that is only refreshed when drawing happens.

I want the fullscreen pane to be one big area that every axis shares, with the mouse button choosing which axes move. Left or middle held drives x and y as today. Right held drives x2 and y2. In fullscreen the side axes cannot have their own strips to aim at, because the whole screen is the main stick. Splitting by button is the only way to reach them without shrinking the main area. Keeping the middle button on the main stick means the left and middle behaviour a user already relies on does not change. Only the right button changes meaning: today it moves the main stick, afterwards it moves the side axes.

For the right-button drag to feel like the main stick, the side rects in fullscreen should span exactly the main area in their direction. x2Rect becomes a strip along the bottom edge of xyRect with the same x and width. y2Rect becomes a strip along the right edge with the same y and height. The value code that already exists then works unchanged. input.x2.v is pixToJoy of the mouse x over x2Rect.x and x2Rect.width, and input.y2.v is pixToJoy of the mouse y over y2Rect.y and y2Rect.height. Since those spans equal the main area's spans, a right-drag to a point gives x2 the same value a left-drag there would give x. The strip rects also serve as the drawing surfaces, so drawDeadZone, drawTrim and drawCursor can be used for them with no change.

The strip thickness needs a floor. The windowed layout makes side strips at least deadRadius * 3 thick so the dead band fits. In fullscreen that is thin, so I take the larger of that and five percent of the smaller side of minsize, which matches the tick length drawDeadZone already uses there. Modes without an x2 or y2 cursor get default(Rect) for that strip, as the windowed layout does for y2.

To fix the ordering, the fullscreen layout moves into its own method. onGUI calls it right after minsize is computed, before the mouse is read. It then runs on every onGUI call whether or not the fade has bailed out. The old else branch in the drawing section, which set xyRect field by field, goes away, and the drawing section only calls LayoutJoystickRects when not fullscreen. stickEntry is needed both for the press logic and for drawing, so I read it once near the top of onGUI and drop the later declaration.

The press logic splits into a fullscreen branch and a windowed branch. The windowed branch keeps exactly what it does now: flags from rect containment plus the hotControl grab. In fullscreen, onPane is xyRect containing the mouse, and the flags become the following. x and y are active when main is held and onPane. x2 is active when the side button is held, onPane, and stickEntry.x2 exists. y2 is the same with stickEntry.y2. Checking the cursor entry rather than the strip size keeps the rule readable.

Leaving the fullscreen area still releases everything, as it does today for the main stick. isUp stays as the negation of any button held. Holding left and right together drives all four axes from one point. That follows naturally from the rule and seems harmless.

Here is a concrete case in the default PITCHYAW mode, where x2Stick is YAW. Take a 1920 by 1080 screen with fullscreenSize 1 and deadRadius 10. The strip thickness is the larger of 30 and 54, so 54, and x2Rect is (0, 1026, 1920, 54). A right-button hold at mouse x 1440 gives pixToJoy(1440, 0, 1920). That is (1440 − 970) / (960 − 20) = 0.5, squared to 0.25, so yaw is set to 0.25. Because that is nonzero, flyit takes SAS off as for any stick input. Under the present lines the same hold sets x.active, since xyRect contains the point, and x2.active stays false. The result is roll 0.25 and a pitch taken from the mouse y. Yaw is untouched.

EVA_PACK shows the cursor rule at work. Its cursor entry has no x2, so in fullscreen only y2Rect is built, along the right edge. A right-drag moves only EVA_Z, and EVA_YAW stays where it is. This matches the windowed pane, which also shows no x2 strip for EVA.

For drawing, the !isFullscreen guards on the two strip blocks go. In fullscreen there is no GUILayout box behind the strips, so I outline each strip with a thin frame. It uses the same colour and cubed alpha as the dead-zone lines, so it fades with them. Dead-zone lines, trim marks and cursors for the strips are drawn by the existing calls. Text markers stay windowed-only, because the labels would sit off-screen at the fullscreen edges.

Several things stay the same. Apart from reading stickEntry once earlier, the windowed path is untouched. inside() is unchanged, and in fullscreen the strips lie within xyRect anyway, so its answer is the same. Alt-drags set trim on the side axes through flyit exactly as in windowed mode. The resetSize comment points at the fullscreen branch of onGUI, so I reword it to name the new place where fullscreen sizes are restored. I also rewrite the old fullscreen comment about "a button" to describe the split.

A test should pin down several things in fullscreen. A right-button hold sets x2.active and y2.active only for modes whose cursor entry has those axes. A left or middle hold never sets them. The x2 value at a given point equals the x value a left-hold would give at the same point. After a fullscreen toggle, the very first press already sees a full-sized xyRect. The existing windowed inside() checks should pass unchanged.

@@ -336,8 +336,8 @@
 
 		// Reset the user-drag-size of the rects.
 		public void resetSize() {
-			// Zeroed sizes are replaced by the next Repaint layout, or by the fullscreen branch of
-			// onGUI.
+			// Zeroed sizes are replaced by the next Repaint layout, or by the fullscreen layout at
+			// the start of the next onGUI.
 			this.xyRect.size = new Vector2(0f, 0f);
 			this.x2Rect.size = new Vector2(0f, 0f);
 			this.y2Rect.size = new Vector2(0f, 0f);
@@ -353,6 +353,16 @@
 				return true;
 			}
 			return false;
+		}
+
+		// In fullscreen there are no separate strips to aim at, so the held
+		// mouse button picks the axes. Left or middle drives the main stick,
+		// right drives the side axes across the same area.
+		private static bool fullscreenMainHeld() {
+			return Input.GetMouseButton(0) || Input.GetMouseButton(2);
+		}
+		private static bool fullscreenSideHeld() {
+			return Input.GetMouseButton(1);
 		}
 
 		public void onGUI(FlightCtrlState state,  EVAControlState estate) {
@@ -371,17 +381,28 @@
 				this.minsize = new Vector2(300f, 300f);
 			}
 
+			Cursors stickEntry = cursorMap[getStickMode()];
+			if (isFullscreen) {
+				// Laid out before the mouse is read, so a press is tested
+				// against this frame's rects. This also holds while the fade
+				// skips all drawing.
+				LayoutFullscreenRects();
+			}
+
 			Event formouse = Event.current;
 			EventType t = formouse.GetTypeForControl(controlID);
 			Vector2 mousePos = formouse.mousePosition;
 
 			bool isDown = false;
 			bool isUp = false;
+			bool mainHeld = false;
+			bool sideHeld = false;
 			if (isFullscreen) {
-				// Fullscreen: the stick follows the mouse while a button is held.
-				isDown = Input.GetMouseButton(0) ||
-					Input.GetMouseButton(1) ||
-					Input.GetMouseButton(2);
+				// Fullscreen: the axes follow the mouse while a button is held.
+				// Left or middle moves the main stick, right moves the side axes.
+				mainHeld = fullscreenMainHeld();
+				sideHeld = fullscreenSideHeld();
+				isDown = mainHeld || sideHeld;
 				isUp = !isDown;
 			} else {
 				// Not fullscreen, just use the mouse.
@@ -391,14 +412,23 @@
 
 			// Grab the joystick when the mouse goes down inside the joystick.
 			if (isDown) {
-				// The active flags are recomputed from the rects on every press. The x and y axes
-				// share the main area.
-				input.x.active  = xyRect.Contains(mousePos);
-				input.y.active  = input.x.active;
-				input.x2.active = x2Rect.Contains(mousePos);
-				input.y2.active = y2Rect.Contains(mousePos);
-
-				if (!isFullscreen) {
+				if (isFullscreen) {
+					// The held buttons decide which axes move. The side strips
+					// span the main area, so the whole area is live for them
+					// too. Leaving the area releases every axis.
+					bool onPane = xyRect.Contains(mousePos);
+					input.x.active  = mainHeld && onPane;
+					input.y.active  = input.x.active;
+					input.x2.active = sideHeld && onPane && stickEntry.x2 != null;
+					input.y2.active = sideHeld && onPane && stickEntry.y2 != null;
+				} else {
+					// The active flags are recomputed from the rects on every press. The x and y
+					// axes share the main area.
+					input.x.active  = xyRect.Contains(mousePos);
+					input.y.active  = input.x.active;
+					input.x2.active = x2Rect.Contains(mousePos);
+					input.y2.active = y2Rect.Contains(mousePos);
+
 					if (this.inside(mousePos)) {
 						// Taking hotControl keeps drag events arriving after the pointer leaves
 						// the pane. The main-area value is then clamped to the edge.
@@ -464,14 +494,8 @@
 
 			if (!bailout) {
 
-				Cursors stickEntry = cursorMap[getStickMode()];
 				if (!isFullscreen) {
 					LayoutJoystickRects();
-				} else {
-					xyRect.x = 0f;
-					xyRect.y = 0f;
-					xyRect.width = minsize.x;
-					xyRect.height = minsize.y;
 				}
 
 				drawKeyboardLimit(xyRect, keyboardLimit);
@@ -484,7 +508,12 @@
 					state, estate,
 					stickEntry.xy);
 
-				if (!isFullscreen && stickEntry.x2 != null) {
+				// In fullscreen the side strips are drawn over the bottom and
+				// right edges of the main area.
+				if (stickEntry.x2 != null) {
+					if (isFullscreen) {
+						drawStripFrame(x2Rect);
+					}
 					drawDeadZone(x2Rect, x2Stick, null);
 					drawTrim(x2Rect, x2Stick.trim(state), 0f);
 					drawCursor(
@@ -494,7 +523,10 @@
 							stickEntry.x2);
 				}
 
-				if (!isFullscreen && stickEntry.y2 != null) {
+				if (stickEntry.y2 != null) {
+					if (isFullscreen) {
+						drawStripFrame(y2Rect);
+					}
 					drawDeadZone(y2Rect, null, y2Stick);
 					drawTrim(y2Rect, 0f, y2Stick.trim(state));
 					drawCursor(
@@ -570,6 +602,35 @@
 			GUILayout.EndVertical();
 		}
 
+		// Fullscreen rects. The main area covers the fullscreen size from the
+		// top left corner. The side strips lie along its bottom and right
+		// edges and span the same width and height, so a right-button drag
+		// maps the mouse onto them exactly as the main stick does. Modes
+		// without a cursor for a strip get an empty rect for it.
+		private void LayoutFullscreenRects() {
+			Cursors stickEntry = cursorMap[getStickMode()];
+
+			this.xyRect = new Rect(0f, 0f, minsize.x, minsize.y);
+
+			// At least as thick as the windowed strips, so the dead band
+			// fits, and grown with the screen like the fullscreen ticks.
+			float thick = Mathf.Max(
+				ourstate.deadRadius * 3f,
+				Mathf.Min(minsize.x, minsize.y) * 0.05f);
+
+			if (stickEntry.x2 != null) {
+				this.x2Rect = new Rect(xyRect.x, xyRect.yMax - thick, xyRect.width, thick);
+			} else {
+				this.x2Rect = default(Rect);
+			}
+
+			if (stickEntry.y2 != null) {
+				this.y2Rect = new Rect(xyRect.xMax - thick, xyRect.y, thick, xyRect.height);
+			} else {
+				this.y2Rect = default(Rect);
+			}
+		}
+
 		// Draw cursor pointing at a thing.
 		// The 3-separate-entry things with "lagging" yaw and roll is because
 		// that is how KSP displays things. Rolling the craft is drawn
@@ -851,6 +912,14 @@
 			}
 		}
 
+		// Outline a side strip. In fullscreen there is no box behind the
+		// strips, so the frame shows where they lie. It fades like the
+		// dead-zone lines.
+		private void drawStripFrame(Rect rect) {
+			Color color = new Color(0.6f, 0.6f, 0.7f, this.guiAlpha * this.guiAlpha * this.guiAlpha);
+			Drawing.DrawRect(rect, color, 1f);
+		}
+
 		// Draw the dead zone in.
 		private void drawDeadZone(Rect rect, StickAxis xaxis, StickAxis yaxis) {
 			float deadRadius = ourstate.deadRadius;
